Every NPC built from the same ability row has exactly the same maximum HP, melee damage and shot damage. The only way to make a single spawn tougher or weaker is to add another table row or alter the shared one. We want to adjust toughness and damage output separately for one NPC, without touching its row, so that boss helpers or harder waves can reuse existing entries. An NPC nobody adjusts must report the same numbers as today. Weakening an NPC must never take a positive stat down to zero, and columns holding zero or less should stay as they are.

NPCData is a thin view over two rows. MaxHP, MeleeDamage and ShotDamage each return the matching column of AbilityInfo, so two instances built on the same row always agree. Speed is the one stat that belongs to the instance, and the header comment says as much. Nothing lets a spawner say that this particular NPC should have half as much HP again.

The workarounds available now are poor. AbilityInfo has a setter, so a caller could swap in a different row, but that row has to come from somewhere and would carry its own ID. GameActor passes that ID to the score code, so a row added only for tuning would probably show up as a separate NPC in the results. Writing to the row's columns would be worse, because rows are probably shared by every NPC of that kind and the change would leak to all of them. StateBossAttack and GameActorManager both build an NPCData for a spawn, so the instance is the natural place for the adjustment.

I will give the instance two multipliers, HPScale and DamageScale, both starting at 1 and settable in the same way as Speed. HP and damage stay separate because a long fight and a dangerous fight are different tuning choices. Melee and shot damage share one multiplier: both describe how hard the NPC hits, and a third setting would add little. I prefer properties to extra constructor parameters because the present constructor calls keep compiling as they are, and a spawner can set just the one value it cares about.

The three getters keep reading the current row on every call and apply the multiplier to the result. Storing a scaled number at construction would be simpler to read back, but it would go stale as soon as someone replaced AbilityInfo, and the header comment promises that such a replacement affects all later reads. Scaling at read time keeps that promise, and the row itself is never written to.

The arithmetic goes into one private helper, ScaleStat, so the three stats cannot drift apart in how they round. With a scale of exactly 1 it returns the row value before any float is involved. That matters because a large int does not always survive a trip through float, and an unadjusted NPC must report precisely what it reports now. A row value of zero or less also comes back untouched, since such a column probably means that the NPC has no such attack.

For positive values the helper rounds to the nearest integer and then applies a floor of 1. Take a row with MaxHP 100 and an HPScale of 1.5: today the getter can only give 100, and with the multiplier it gives 150. Take a MeleeDamage of 5 with a DamageScale of 0.05: the product is 0.25, which would round to 0 and quietly make the NPC harmless, so the floor turns it into 1. The same floor means a scale of 0 yields 1 and not 0. These multipliers tune strength and are not an off switch. At the other end, a product too big for an int is capped at int.MaxValue so that it cannot wrap.

Timing is the one trap for callers. GameActor copies MaxHP into its own field, so an HPScale set after that copy has no effect on the actor. The summary on HPScale should say so, and spawners should set it before handing the data over. Damage is read through the getters, but whether attack code reads it once or per hit still has to be checked. The header comment also has to change, since Speed will no longer be the only value the instance holds.

A test should pin down that a fresh instance returns the row's three values unchanged, including one large enough to lose precision as a float. It should check that HPScale leaves both damage values alone and that DamageScale leaves MaxHP alone. It should cover the floor, a zero column under a scale of 2, and a second instance on the same row that still reports the plain numbers. Replacing AbilityInfo after setting a scale should give the new row's value multiplied by that scale.

@@ -1,8 +1,9 @@
 /*
  * Wraps one NPC ability row and one AI row and exposes their columns as read-only properties.
- * Apart from the two rows, only Speed holds its own value and can be set; nothing here fills it
- * from either row. Every other getter reads the current row on each call, so replacing AbilityInfo
- * or AIInfo through their setters changes all later reads.
+ * Apart from the two rows, Speed, HPScale and DamageScale hold their own values and can be set;
+ * nothing here fills them from either row. Every other getter reads the current row on each call,
+ * so replacing AbilityInfo or AIInfo through their setters changes all later reads. MaxHP,
+ * MeleeDamage and ShotDamage also apply the scale of this instance; the row is never written to.
  */
 using UnityEngine;
 
@@ -29,6 +30,27 @@
 		set { aiInfo = value; }
 	}
 
+	// Per-instance stat multipliers
+	float hpScale = 1f;
+	/// <summary>
+	/// Multiplies MaxHP for this instance only; 1 gives the row value. Set it before an actor
+	/// copies MaxHP, a later change does not reach that copy.
+	/// </summary>
+	public float HPScale
+	{
+		get { return hpScale; }
+		set { hpScale = value; }
+	}
+	float damageScale = 1f;
+	/// <summary>
+	/// Multiplies MeleeDamage and ShotDamage for this instance only; 1 gives the row values.
+	/// </summary>
+	public float DamageScale
+	{
+		get { return damageScale; }
+		set { damageScale = value; }
+	}
+
 	// DBC_Attribute_NPCAbility___ Getter
 	public int ID							{get{return AbilityInfo.ID;}}
 	public string NameEng						{get{return AbilityInfo.Name_Eng;}}
@@ -41,10 +63,10 @@
 	/// Starts at 0 and changes only through its setter.
 	/// </summary>
 	public float Speed						{get{return speed;}set{speed = value;}}
-	public int MaxHP							{get{return AbilityInfo.MaxHP;}}
-	public int MeleeDamage							{get{return AbilityInfo.Melee_Damage;}}
+	public int MaxHP							{get{return ScaleStat( AbilityInfo.MaxHP, HPScale );}}
+	public int MeleeDamage							{get{return ScaleStat( AbilityInfo.Melee_Damage, DamageScale );}}
 
-	public int ShotDamage							{get{return AbilityInfo.Shot_Damage;}}
+	public int ShotDamage							{get{return ScaleStat( AbilityInfo.Shot_Damage, DamageScale );}}
 
 	public int Skill01							{get{return AbilityInfo.Skill01;}}
 	public int SkillProb							{get{return AbilityInfo.Skill_Prob;}}
@@ -79,4 +101,20 @@
 	public int BackProb						{get{return AIInfo.Back_Prob;}}
 	public int LeftProb							{get{return AIInfo.Left_Prob;}}
 	public int RightProb						{get{return AIInfo.Right_Prob;}}
+
+	/// <summary>
+	/// Multiplies a row value and rounds it to the nearest integer. A row value of 0 or less is
+	/// returned as it is; a positive one never drops below 1 or goes above int.MaxValue.
+	/// </summary>
+	static int ScaleStat( int rowValue, float scale )
+	{
+		if( rowValue <= 0 || scale == 1f )
+			return rowValue;
+
+		float scaled = rowValue * scale;
+		if( scaled >= int.MaxValue )
+			return int.MaxValue;
+
+		return Mathf.Max( 1, Mathf.RoundToInt( scaled ) );
+	}
 }
